The sales module has no permission for exporting the sales history, so an administrator cannot grant that ability separately from reprinting tickets. Offer Ventas.Historial.Exportar as an ordinary, non-sensitive permission in the Historial de Ventas group, leaving existing permissions and their order unchanged.

ObtenerPermisos hands back a fixed list that, by its own summary, ends with two entries for Historial de Ventas and totals thirteen. The last of them covers reprinting sales tickets, and neither covers taking the history out to a file. A role can therefore only be described in terms of what those two entries say, and an export action would have to borrow a permission that means something else. The provider is registered as a singleton IModuloPermisosProvider, so the list it returns is probably what role administration offers.

I want a separate definition instead of widening the description of the reprint entry. Stretching that text would silently give every role that already holds reprinting a second meaning, while a new code leaves existing grants as they are. I set EsEspecial to false and leave out the (Sensible) suffix: exporting changes no sale, and the header's statement that three entries carry the flag stays correct. If the business later regards exports as sensitive, the flag and the text can change together.

The entry goes at the very end, so the thirteen current definitions keep their positions. Today, looking up Ventas.Historial.Exportar in the result finds nothing, and filtering on the group Historial de Ventas gives two entries. Afterwards the lookup finds one definition, the same filter gives three, and the whole list has 4 + 4 + 3 + 3 = 14. The comments spell these totals out in three places, so each has to move with the list or it becomes false.

Declaring the permission enforces nothing by itself. Whichever screen offers the export still has to check this code, and whether existing roles need it assigned by hand has to be checked where grants are stored. A test should pin the count of fourteen, the uniqueness of the codes, and the new entry's group, area and false EsEspecial, along with its place after Ventas.Historial.Reimprimir.

@@ -1,5 +1,5 @@
 /*
- * Declares the sales module's permissions: VENTAS in the Pos area, with thirteen definitions
+ * Declares the sales module's permissions: VENTAS in the Pos area, with fourteen definitions
  * across four groups. The POS terminal group covers access, issuing tickets, discounts and voiding
  * paid sales. The other groups cover customers, credit accounts and sales history. Three entries
  * carry EsEspecial true: AplicarDescuento, AnularVenta and Creditos.Prorrogar.
@@ -12,7 +12,7 @@
     {
         public AreaModulo Area => AreaModulo.Pos;
         /// <summary>
-        /// Supplies the Modulo of all thirteen entries, so editing it renames the module for every
+        /// Supplies the Modulo of all fourteen entries, so editing it renames the module for every
         /// one of them.
         /// </summary>
         public string CodigoModulo => "VENTAS";
@@ -24,8 +24,8 @@
 
         /// <summary>
         /// Allocates a new list on each call and returns it in written order: four Punto de Venta
-        /// (POS) entries, four Clientes, three Cuentas por Cobrar and two Historial de Ventas,
-        /// giving 4 + 4 + 3 + 2 = 13.
+        /// (POS) entries, four Clientes, three Cuentas por Cobrar and three Historial de Ventas,
+        /// giving 4 + 4 + 3 + 3 = 14.
         /// </summary>
         public IReadOnlyList<ModuloPermisoDefinition> ObtenerPermisos()
         {
@@ -139,6 +139,14 @@
                     Grupo: "Historial de Ventas",
                     Descripcion: "Reimprimir tickets de venta",
                     EsEspecial: false,
+                    Area: AreaModulo.Pos),
+
+                new(
+                    Codigo: "Ventas.Historial.Exportar",
+                    Modulo: CodigoModulo,
+                    Grupo: "Historial de Ventas",
+                    Descripcion: "Exportar el historial de ventas a un archivo",
+                    EsEspecial: false,
                     Area: AreaModulo.Pos)
             };
         }
